Reading cost elements is all or nothing. The list read comes back with every element of a division for a date range, and the lookup by ID returns the whole division despite its name. Callers who want one element, or the elements under one code or account, have to sift the DataSet themselves.

Let CST_ELEMENTS_SELECT_PRC optionally take an element code and an account code, and CST_ELEMENTS_SELBYID_PRC an element ID, and return only matching rows. Blank values should not restrict anything, surrounding spaces should not matter, and letter case should. If the result lacks the column concerned, fail clearly. Existing calls must behave as today.

The two read methods are coarser than their names suggest. CST_ELEMENTS_SELECT_PRC filters by DIVISION_ID and the FROM_DATE to TO_DATE range, and CST_ELEMENTS_SELBYID_PRC binds only PI_DIVISION_ID before its cursor. The comment on the lookup says so openly: no element ID is sent, so the result covers a whole division. Whatever ExecuteQuery returns goes into ds and straight back to the caller.

That leaves the sifting to whoever asks. A screen that needs a single element has to walk the table, compare keys and decide what to do about padding and nulls, and the next screen has to do it again, perhaps with slightly different rules. The class that knows which procedure was run is a better home for that rule than each of its consumers.

The obvious alternative is to bind another input, say an element ID, next to PI_DIVISION_ID. I rule that out because the parameter list belongs to the stored procedure. Binding a parameter the procedure does not declare would probably make the call fail, and changing the package is a separate piece of work in the database. Narrowing the DataSet after ExecuteQuery needs nothing from the package, at the price of still fetching the full division.

I also consider reading the wanted values from the BE_CST_ELEMENTS object that is already passed in. The trouble is that callers may have those fields filled for other reasons, and today the reads ignore them. Honouring them suddenly would shrink results for code that never asked for it. Explicit string arguments on an overload make the request unmistakable, and they spare me from guessing what an unset field looks like on that object.

So each read gets an overload: the list takes an element code and an account code, the lookup takes an element ID. The existing one-argument methods stay and delegate with null for every extra value. The business layer calls both reads with just the object, so those calls compile as they are and reach the same procedure with the same parameters.

The narrowing itself lives in one private method, KeepMatchingRows, which takes the result, a column name and the wanted value. It returns at once when the value is null, empty or only spaces, which is what makes the delegating calls equivalent to the present behaviour: the table is never touched. The list calls it twice, so a code and an account together mean both must match, while either one alone works by itself.

Take a division whose list result has three rows, with ELEMENT_CODE and ACCOUNT_CODE of LAB and 5100, LAB and 5200, MAT and 5100. Under the present lines the caller gets all three, whatever it wanted. With the new overload, asking for LAB and 5100 drops the MAT row in the first pass and the 5200 row in the second, leaving one. Asking for LAB with a null account leaves two, and the one-argument call still gives three.

For the lookup, suppose the division holds elements 11, 12 and 13. Today the method hands back three rows even if the caller is after 12. With "12" as the element ID, only that row survives. Passing " 12 " gives the same answer, because both sides are trimmed before comparison. Passing "99" gives a table with its columns intact and no rows, which lets a caller test for absence by the row count.

Comparison goes through text because I do not know whether ELEMENT_ID arrives as a number or a string, and one path should serve both. Convert.ToString with the invariant culture turns a numeric 12 into "12" regardless of the server's regional settings, and it turns DBNull into an empty text that can never equal a non-blank key. The flip side is that "012" does not match a numeric 12, which I accept, since treating codes as numbers would be worse. Matching is ordinal, so lab and LAB are different codes.

A DataTable offers a filter expression through Select or RowFilter, and I prefer a plain loop. An expression would need the value escaped and quoted according to the column's type, and a view would not change what the caller sees when it reads Tables[0].Rows. The loop runs from the last row to the first so that RemoveAt never shifts a row that is still to be examined. RemoveAt also takes the row out completely, whereas Delete could leave it behind in a deleted state that trips anyone enumerating the table.

The names ELEMENT_ID, ELEMENT_CODE and ACCOUNT_CODE as result columns are my assumption. They are probably what the cursors return, but the select lists of the two procedures have to be checked. If a column is absent while a value for it was given, returning everything would look like a successful match, so the method throws an InvalidOperationException that names the column. That happens inside the existing try block, and the bare throw passes it on unchanged.

Only the first table is narrowed. Each read registers one cursor parameter, so one table is what I expect back, and a result with no tables at all is returned as it came. Because the removal happens on the same DataSet that ds refers to, the field and the return value agree after a successful call.

One choice deserves a comment in the code: a blank element ID on the lookup returns the whole division rather than nothing. It would be possible to treat blank as a mistake there, but then the two reads would disagree about what blank means, and the one-argument form could not simply delegate. The comments on both overloads state the rule, and the description at the top of the source mentions the narrowing along with the new exception.

Tests should pin the helper's rules through a DataSet built in memory, if the query helper can be substituted, or against a small seeded division otherwise. I want cases for one match, several matches, no match, two values combined, a padded value, a different letter case, a null cell and a missing column. The most important one is that the one-argument calls return every row even when the result lacks the three columns, because that is the promise to existing callers.

@@ -4,11 +4,14 @@
  * methods reuse the helper held in objSqlHelper. Each of them first clears the parameters left
  * there, then registers two output parameters before the inputs, and returns the string that
  * ExecuteNonquery gives back. The two read methods build a fresh SqlHelperNonStatic on every call,
- * add their filters and then a cursor parameter, and return the DataSet from ExecuteQuery. Every
+ * add their filters and then a cursor parameter, and return the DataSet from ExecuteQuery. Each
+ * read also has an overload that drops the rows not matching the element values given by the
+ * caller. That narrowing happens here, after the query, and throws if the column is missing. Every
  * method rethrows any exception unchanged, so handling is left to the caller.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 
 
@@ -27,6 +30,43 @@
         /// it before reading it, so no later call depends on what an earlier call left here.
         /// </summary>
         private DataSet ds;
+
+        #region Narrow_CST_ELEMENTS
+        /// <summary>
+        /// Removes from the first table every row whose value in columnName differs from wanted. A
+        /// blank wanted value means no restriction, so the result is then left untouched. Both
+        /// sides are compared as trimmed text, and letter case matters.
+        /// </summary>
+        private static void KeepMatchingRows(DataSet result, string columnName, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted) || wanted.Trim().Length == 0)
+            {
+                return;
+            }
+            if (result.Tables.Count == 0)
+            {
+                return;
+            }
+            DataTable table = result.Tables[0];
+            // Returning all rows here would look like a successful match, so a missing column is
+            // reported instead.
+            if (!table.Columns.Contains(columnName))
+            {
+                throw new InvalidOperationException("Cannot filter the result: column " + columnName + " is missing.");
+            }
+            string key = wanted.Trim();
+            // Walks backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // The invariant culture keeps numeric columns independent of regional settings.
+                string value = Convert.ToString(table.Rows[i][columnName], CultureInfo.InvariantCulture).Trim();
+                if (!string.Equals(value, key, StringComparison.Ordinal))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
 
         #region Insert_CST_ELEMENTS
         /// <summary>
@@ -157,11 +197,24 @@
 
         #region Select_CST_ELEMENTS
         /// <summary>
+        /// Returns every row for the DIVISION_ID and the FROM_DATE to TO_DATE range taken from the
+        /// object, without narrowing by element code or account code.
+        /// </summary>
+        public DataSet CST_ELEMENTS_SELECT_PRC(BE_CST_ELEMENTS objBE_CST_ELEMENTS)
+        {
+            return CST_ELEMENTS_SELECT_PRC(objBE_CST_ELEMENTS, null, null);
+        }
+
+        /// <summary>
         /// Filters by DIVISION_ID and the FROM_DATE to TO_DATE range taken from the object. Because
         /// it uses a new helper for each call, these parameters never mix with the ones pending on
-        /// objSqlHelper.
-        /// </summary>
-        public DataSet CST_ELEMENTS_SELECT_PRC(BE_CST_ELEMENTS objBE_CST_ELEMENTS)
+        /// objSqlHelper. The rows are then narrowed to the given element code and account code. A
+        /// blank value does not restrict the result, and when both are given both must match.
+        /// </summary>
+        /// <param name="objBE_CST_ELEMENTS">Supplies the division and the date range.</param>
+        /// <param name="elementCode">ELEMENT_CODE to keep, or blank for any.</param>
+        /// <param name="accountCode">ACCOUNT_CODE to keep, or blank for any.</param>
+        public DataSet CST_ELEMENTS_SELECT_PRC(BE_CST_ELEMENTS objBE_CST_ELEMENTS, string elementCode, string accountCode)
         {
             SqlHelperNonStatic _objSqlHelper = new SqlHelperNonStatic();
             _objSqlHelper.ClearParameters();
@@ -177,6 +230,10 @@
                 // Its name and value are passed exactly as written.
                 _objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = _objSqlHelper.ExecuteQuery("CST_DIMENSIONS_PKG.CST_ELEMENTS_SELECT_PRC");
+                // These two values are not sent to the procedure. They are applied to its result,
+                // one after the other, so a row has to satisfy both.
+                KeepMatchingRows(ds, "ELEMENT_CODE", elementCode);
+                KeepMatchingRows(ds, "ACCOUNT_CODE", accountCode);
                 return ds;
             }
             catch (Exception)
@@ -193,6 +250,18 @@
         /// is sent, so the result covers a whole division.
         /// </summary>
         public DataSet CST_ELEMENTS_SELBYID_PRC(BE_CST_ELEMENTS objBE_CST_ELEMENTS)
+        {
+            return CST_ELEMENTS_SELBYID_PRC(objBE_CST_ELEMENTS, null);
+        }
+
+        /// <summary>
+        /// Runs the same division-wide query and then keeps only the rows with the given element
+        /// ID. The table is empty when the division has no such element. A blank ID does not
+        /// restrict the result, so the whole division is returned, as in the list method.
+        /// </summary>
+        /// <param name="objBE_CST_ELEMENTS">Supplies the division.</param>
+        /// <param name="elementId">ELEMENT_ID to keep, or blank for any.</param>
+        public DataSet CST_ELEMENTS_SELBYID_PRC(BE_CST_ELEMENTS objBE_CST_ELEMENTS, string elementId)
         {
             SqlHelperNonStatic _objSqlHelper = new SqlHelperNonStatic();
             _objSqlHelper.ClearParameters();
@@ -202,6 +271,8 @@
                 _objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_CST_ELEMENTS.DIVISION_ID);
                 _objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = _objSqlHelper.ExecuteQuery("CST_DIMENSIONS_PKG.CST_ELEMENTS_SELBYID_PRC");
+                // The procedure only knows the division, so the element is picked out here.
+                KeepMatchingRows(ds, "ELEMENT_ID", elementId);
                 return ds;
             }
             catch (Exception)
